The step generator tests only ever turn the calibration output on. Nothing checks that it can be turned off, or that the loaded waveform survives. Cover switching off and back on for both the Aif140 and T2 generators, so a stuck output or lost samples gets noticed.

Both step generator checks stop once the output is on. For the Aif140 generator the asserts read a max address of 2, program enable at 0 and output enable at 1. For the T2 generator the latches read 2, 0 and 0 before EnableStepGeneratorOutput(true), and T2CalOutputEnable_0 reads 1 after it. The false argument is never passed in either place, so an implementation that ignored its parameter and always wrote 1 would satisfy these lines.

I add an off and on cycle to each. With EnableStepGeneratorOutput(false) the enable latch has to read 0; under the present lines that call is not made and the last value seen is 1. While the output is off I read the max address and the sample memory again, expecting 2 and 0x100, 0x200, 0x300, 0. Then I pass true and expect 1 without programming the generator again. An always-on implementation now fails at the first 0 check, and one that clears its memory on switching off fails at the sample comparison.

I extend the two existing tests rather than write a separate one, because the rig is already running with a waveform loaded, and a new test would repeat that setup only to reach the same state. The sample words go into a fresh array each time, so values left from an earlier read cannot make the comparison pass, and Get has to return true as well. Ending each cycle with the output on also means the arb checks that follow in the Aif140 case start with the step output enabled, as they do today.

I leave Aif140ClkGenCtrl_0 out of the off state. It reads 0x23201 with the output on, but switching off may well change the clock control too, and I do not want to pin a value I have not confirmed. That the generators keep their memory while off is my expectation of probable behaviour, so it still has to be checked by running both tests against their rigs.

@@ -104,6 +104,17 @@
                 Assert.Equal(1ul, hwMgr.GetLatch("CalOutputEnable_0").Value);
                 Assert.Equal(0x23201ul, hwMgr.GetLatch("Aif140ClkGenCtrl_0").Value);
 
+                // Turning the output off keeps the samples and the max address, so it can be
+                // turned on again without another load.
+                step.EnableStepGeneratorOutput(false);
+                Assert.Equal(0ul, hwMgr.GetLatch("CalOutputEnable_0").Value);
+                Assert.Equal(2ul, hwMgr.GetLatch("CalMaxAddress_0").Value);
+                UInt16[] kept = new UInt16[4];
+                Assert.True(hwMgr.GetLatch("CalData_0").Get(4, kept, 0));
+                Assert.Equal(new UInt16[] { 0x100, 0x200, 0x300, 0 }, kept);
+                step.EnableStepGeneratorOutput(true);
+                Assert.Equal(1ul, hwMgr.GetLatch("CalOutputEnable_0").Value);
+
                 Assert.True(arb.ValidHardware);
                 // Selecting the ramp ROM sets the ROM arb type with ROM on, PRBS off and the reset
                 // latch at 0.
@@ -144,6 +155,16 @@
                     hwMgr.GetLatch("T2CalProgramEnable_0").Value, hwMgr.GetLatch("T2CalOutputEnable_0").Value });
                 step.EnableStepGeneratorOutput(true);
                 Assert.Equal(1ul, hwMgr.GetLatch("T2CalOutputEnable_0").Value);
+                // Turning the output off keeps the samples and the max address, so it can be
+                // turned on again without another load.
+                step.EnableStepGeneratorOutput(false);
+                Assert.Equal(0ul, hwMgr.GetLatch("T2CalOutputEnable_0").Value);
+                Assert.Equal(2ul, hwMgr.GetLatch("T2CalMaxAddress_0").Value);
+                UInt16[] kept = new UInt16[4];
+                Assert.True(hwMgr.GetLatch("T2CalData_0").Get(4, kept, 0));
+                Assert.Equal(new UInt16[] { 0x100, 0x200, 0x300, 0 }, kept);
+                step.EnableStepGeneratorOutput(true);
+                Assert.Equal(1ul, hwMgr.GetLatch("T2CalOutputEnable_0").Value);
             }
             finally
             {
